Once a cover model has been dragged round or pinched larger or smaller, the only way back to its starting pose is to respawn it. That reloads the prefab and replays its audio. A light way to put the current model back to how it first appeared would help, from code and from the Inspector.

Drag and pinch change the shown model in place. HandleFingerGesturesOnDragMove rotates activeCycle around Vector3.up. HandleFingerGesturesOnPinchMove sets its localScale to a value clamped between scale * 0.25f and scale * 2f. Nothing ever undoes these changes. Calling Show respawns the model through SpawnObject, which destroys and instantiates it again, plays its audio and then calls Resources.UnloadUnusedAssets and System.GC.Collect. That is heavy and noisy when the goal is only to undo a gesture.

SpawnObject copies the target's world rotation before parenting, so a fresh model has a local rotation of identity. It also sets localScale to Vector3.one * scale. The gestures never move the position. So a reset only needs to restore those two values on the existing object, and the prefab does not have to be touched. I will add a public ResetModel method that does that and returns early when activeCycle is null, as the gesture handlers do. Other controllers can then reach it through BookCoverCycle.instance, the same way they already call Next, Last and Show. For testing in the editor I will add a forceReset toggle next to forceOn and forceOff. Update clears it after one use, but the existing comment about the toggles describes them as simulating tracking, which this one does not.

Take a model spawned with scale 1 that the user has pinched up to 1.5 and dragged through a quarter turn. Today it stays at localScale 1.5 and keeps the turn until tracking is lost or Show reloads it. With the new method it returns to localScale (1,1,1) and identity local rotation. The audio does not restart, and no asset unload or GC runs. With no model shown, the call does nothing.

One edge case is that scale is per instance while activeCycle is static. The reset should therefore go through the instance that spawned the model, which is what BookCoverCycle.instance probably is in normal use. A test should pinch and rotate a spawned model, call ResetModel, and check the local rotation and scale. It should also check that the call is harmless when nothing is shown.

@@ -16,6 +16,7 @@
     public string[] PrefabCycles;
     public bool forceOn;
     public bool forceOff;
+    public bool forceReset;
     public static BookCoverCycle instance = null;
     /// <summary>
     /// Shared by all instances; Last and Next wrap it, so with 4 entries Next from 3 gives 0 and
@@ -153,6 +154,23 @@
             OnTrackingLost();
             forceOff = false;
         }
+
+        if (forceReset)
+        {
+            ResetModel();
+            forceReset = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the shown model back to its spawn pose without reloading it: SpawnObject leaves it
+    /// with no local rotation and the prefab's scale, so drag and pinch changes are undone.
+    /// </summary>
+    public void ResetModel()
+    {
+        if (activeCycle == null) return;
+        activeCycle.transform.localRotation = Quaternion.identity;
+        activeCycle.transform.localScale = Vector3.one * scale;
     }
 
     public void OnTrackableStateChanged(TrackableBehaviour.Status previousStatus, TrackableBehaviour.Status newStatus)
